Live assistance calls do not handle registration data consistently. Reporting a connection event with a reason reads the registration before the cloud call starts, so a failure there is thrown straight at the caller instead of arriving through the returned task. The shorter event overloads also repeat the default checks at each step. The session status query can pair instruments from two different registrations. Each of these calls should go through the cloud checks once, read the registration once and within that call, and report failures through the task. Signatures and the data sent should stay as they are.

The trouble sits in how these methods combine two things: the registration info that supplies the instruments, and InvokeCloudCall, which applies the checks around a call. The session status query that takes only a session ID does its reading inside the cloud call, while the connection-event overload that takes a reason does it outside. That difference has consequences a caller can see, and nothing about the events seems to require it.

Take the overload with a session ID, a status and a rejected reason. It loops over GetCurrentRegistrationInfo().HearingInstrumentInfos, fills the TeleAudiologyConnectionEvent, and only then calls InvokeCloudCall. The method returns a Task but is not async itself, so anything that goes wrong in the loop or in ToRendezvousHIDataModel is thrown synchronously, before the caller holds a task. Code that stores the task and awaits it later inside a try block would miss that exception completely.

The overload without a reason behaves differently for the same failure. It calls the longer overload from within its own InvokeCloudCall lambda, so there the exception surfaces inside a cloud call. Two ways of reporting the same event thus fail along two different paths, depending only on whether the caller happens to pass a reason. I want one path for both.

The same layering makes the checks repeat. As the present comment says, each overload wraps its step, so the default checks run again at every level. Counting entries into InvokeCloudCall, the shortest overload makes three, the one with a reason makes two, and the one that takes a finished event makes one. Besides the wasted work, a check whose answer changes between levels could let the outer call start and then refuse the inner one. Whatever InvokeCloudCall does with an exception probably happens once per level as well.

The session status query has a smaller version of the problem. It already reads inside the call, but it asks GetCurrentRegistrationInfo() twice, once for HIRightInfo and once for HILeftInfo. Suppose the first reading returns a registration with instruments R1 and L1, and the registration is replaced by one with R2 and L2 before the second. The present lines send R1 as the right side and L2 as the left, a pair that never existed. With a single reading held in a local, the same timing gives R1 and L1. That window is narrow, but the pair identifies the session's instruments to the agent, so a mix is worth ruling out.

For the events, the central step is to move the construction inside the lambda of the overload with a reason. The existing construction code can stay almost untouched as a private method, CreateConnectionEvent, which the lambda calls first. The loop already evaluates the registration info once, so it needs no extra local. The fields keep their sources: the device ID from _manager.MobileDeviceId, the session ID, status and reason from the parameters, and the instruments from the loop.

To stop the nesting, the overload with a reason must not call the public overload that takes a finished event, because that one enters InvokeCloudCall itself and has to keep doing so for callers who use it directly. I put the two steps that reach the agent, obtaining it and passing on the event, into a private SendConnectionEventAsync, and both public overloads await it from inside their own single cloud call. The shortest overload then needs no wrapper: it supplies TAAppRejectedReasonCode.Unknown and returns the longer overload's task.

I considered passing CloudCallChecks.NoChecks on the inner calls instead, since the status queries already use that value. It would silence the repeated checks but keep the layers, and the public overload for finished events cannot tell whether it is being called from outside or from a sibling. Making the overload with a reason async would also turn the synchronous throw into a faulted task, but the registration would still be read before the checks and outside the cloud call. Neither settles both halves of the problem.

Moving the construction does shift the moment at which the registration and device ID are read. Today that happens as the method is entered; afterwards it happens when InvokeCloudCall runs the lambda. If InvokeCloudCall waits for something before running it, the event describes the state at that later point, which I consider the better one, since the report then matches the registration the checks were made against, or nearly so. Within the lambda I build the event before awaiting the agent, the same order the session status query uses, so waiting for the agent cannot make the data drift.

A concrete case: a caller reports session "s-1" with a reason while reading the registration throws an InvalidOperationException. Under the present lines the call expression itself throws and no task exists. Under the new lines the exception arises inside the async lambda, so InvokeCloudCall sees it as it would see an agent failure, and the caller should get it through the returned task. I say should because it depends on InvokeCloudCall handing on its delegate's failure that way, which still has to be checked. With a healthy registration holding two instruments, the event carries two models before and after.

Callers need no adjustment. CloudManager constructs one CloudRendezvous and keeps it in a field, and neither the constructor nor any public signature changes. What does need care is the prose: the header says the event overloads chain down to a single method that calls the agent, and the comments beside the construction and the wrapper describe the outside reading and the repeated checks. All of those become false, so they are rewritten along with the code.

Tests should pin the failure path first: with a registration source that throws, the overload with a reason must return a task that faults rather than throw on invocation. Next, each of the three event overloads should pass the checks exactly once and send exactly one event, with Unknown as the reason when none is given. For the session status query, a source that returns a different registration on each reading should still yield a right and left model from the first one, and a side with no instrument should still go out as null.

@@ -3,8 +3,9 @@
  * enabled, querying a session's status and reporting connection events for a session. Each method
  * runs inside InvokeCloudCall; the status queries pass NoChecks, and the rest use the class
  * default that allows demo mode. Overloads without explicit instrument data build rendezvous
- * models from the current registration info. The connection-event overloads chain down to the
- * single method that calls the agent.
+ * models from a single reading of the current registration info, taken inside the cloud call.
+ * Every connection-event overload enters InvokeCloudCall once and reaches the agent through the
+ * same private method.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -74,9 +75,13 @@
         {
             return InvokeCloudCall(async () =>
             {
+                // Both sides come from one reading, so a registration that changes meanwhile can't
+                // pair the right instrument of one registration with the left of another.
+                var registrationInfo = GetCurrentRegistrationInfo();
+
                 // A side without a registered instrument is sent as null.
-                var rightDataModel = GetCurrentRegistrationInfo().HIRightInfo?.ToRendezvousHIDataModel();
-                var leftDataModel = GetCurrentRegistrationInfo().HILeftInfo?.ToRendezvousHIDataModel();
+                var rightDataModel = registrationInfo.HIRightInfo?.ToRendezvousHIDataModel();
+                var leftDataModel = registrationInfo.HILeftInfo?.ToRendezvousHIDataModel();
                 var cloudAgent = await GetCloudAgent();
                 return await cloudAgent.GetLiveAssistanceSessionStatusAsync(sessionID, rightDataModel, leftDataModel);
             });
@@ -84,14 +89,27 @@
 
         public Task<TeleAudiologyConnectionEventResponse> NotifyLiveAssistanceConnectionEventAsync(string sessionId, TAAppConnectionStatus connectionStatus)
         {
+            // Uses TAAppRejectedReasonCode.Unknown as the reason when the caller gives none. The
+            // overload below enters InvokeCloudCall, so it isn't entered here as well.
+            return NotifyLiveAssistanceConnectionEventAsync(sessionId, connectionStatus, TAAppRejectedReasonCode.Unknown);
+        }
+
+        public Task<TeleAudiologyConnectionEventResponse> NotifyLiveAssistanceConnectionEventAsync(string sessionId, TAAppConnectionStatus connectionStatus, TAAppRejectedReasonCode rejectedReasonCode)
+        {
             return InvokeCloudCall(async () =>
             {
-                // Uses TAAppRejectedReasonCode.Unknown as the reason when the caller gives none.
-                return await NotifyLiveAssistanceConnectionEventAsync(sessionId, connectionStatus, TAAppRejectedReasonCode.Unknown);
+                // The event is built inside the cloud call, so a failure while reading the
+                // registration info takes the same path as a failure of the agent.
+                var connectionEvent = CreateConnectionEvent(sessionId, connectionStatus, rejectedReasonCode);
+                return await SendConnectionEventAsync(connectionEvent);
             });
         }
 
-        public Task<TeleAudiologyConnectionEventResponse> NotifyLiveAssistanceConnectionEventAsync(string sessionId, TAAppConnectionStatus connectionStatus, TAAppRejectedReasonCode rejectedReasonCode)
+        /// <summary>
+        /// Builds a connection event from the current registration info. Meant to be called from
+        /// inside InvokeCloudCall.
+        /// </summary>
+        private TeleAudiologyConnectionEvent CreateConnectionEvent(string sessionId, TAAppConnectionStatus connectionStatus, TAAppRejectedReasonCode rejectedReasonCode)
         {
             // One model is added per instrument in the registration info, so a binaural
             // registration reports both instruments.
@@ -101,9 +119,9 @@
                 hearingInstrumentInfos.Add(info.ToRendezvousHIDataModel());
             }
 
-            // The event is built when the method is called, outside InvokeCloudCall, so it
-            // reflects the registration info and device ID as they are at that moment.
-            var connectionEvent = new TeleAudiologyConnectionEvent
+            // The device ID is read together with the registration info, before the agent is
+            // awaited, so both reflect the same moment of the running cloud call.
+            return new TeleAudiologyConnectionEvent
             {
                 DeviceID = _manager.MobileDeviceId,
                 SessionID = sessionId,
@@ -111,24 +129,24 @@
                 HearingInstruments = hearingInstrumentInfos,
                 RejectedReason = rejectedReasonCode
             };
-
-            // Each overload wraps its step in InvokeCloudCall, so the default checks run again at
-            // every level of the chain.
-            return InvokeCloudCall(async () =>
-            {
-                return await NotifyLiveAssistanceConnectionEventAsync(connectionEvent);
-            });
         }
 
         public Task<TeleAudiologyConnectionEventResponse> NotifyLiveAssistanceConnectionEventAsync(TeleAudiologyConnectionEvent connectionEvent)
         {
             return InvokeCloudCall(async () =>
             {
-                var cloudAgent = await GetCloudAgent();
-                // The only overload that contacts the agent; the others all end here with a fully
-                // built event.
-                return await cloudAgent.NotifyLiveAssistanceConnectionEventAsync(connectionEvent);
+                return await SendConnectionEventAsync(connectionEvent);
             });
+        }
+
+        /// <summary>
+        /// Passes a fully built event to the agent. All connection-event overloads end here, having
+        /// entered InvokeCloudCall once, so this method doesn't enter it again.
+        /// </summary>
+        private async Task<TeleAudiologyConnectionEventResponse> SendConnectionEventAsync(TeleAudiologyConnectionEvent connectionEvent)
+        {
+            var cloudAgent = await GetCloudAgent();
+            return await cloudAgent.NotifyLiveAssistanceConnectionEventAsync(connectionEvent);
         }
     }
 }
